The shotgun always fires the same fan: one bullet on each side of the centre one, turned a fixed 25 degrees outward. Designers who want a tighter, wider or denser shotgun robot can't get one without changing code. Let the number of side bullets and the angle of the fan be set per robot, with existing robots firing exactly as they do today.

The two side bullets are written out by hand. The right one spawns at transform.position + transform.right and turns direction by 25 degrees. The left one spawns at transform.position - transform.right and turns the already rotated direction by -50, which lands it 25 degrees left of centre. The only public fields a robot can set on the component here are bullet and speed, so the fan's shape is locked into literals. The left bullet also depends on the right one having overwritten direction, so changing 25 alone would skew the fan unless -50 changed with it.

I want two public fields beside speed, sidePairs and spreadAngle, with defaults of 1 and 25.0f. Counting pairs rather than total bullets keeps the fan symmetrical and the centre bullet always present; a total count would raise the question of what an even number means. Each further pair sits one more unit out and one more spreadAngle out. An outer loop over pairs and an inner one over the two sides replaces the copied blocks. Each heading is computed from the untouched centre direction into its own variable, so no bullet depends on the one before it. I leave the centre bullet's own code alone, because nothing about it becomes adjustable.

Take a centre direction of (0, 0, 1) and a transform.right of (1, 0, 0). Today the side bullets leave at +25 and then -25 degrees, one unit right and one unit left, whatever the robot. With the defaults the new loops give the same offsets, headings and order, apart from possible float rounding on the left bullet, which now takes one rotation instead of two. With sidePairs at 2 and spreadAngle at 10, the side bullets leave at +10, -10, +20 and -20 degrees, from one unit right, one left, two right and two left, making five bullets with the centre one.

Setting sidePairs to 0, or to a negative number, skips the loop and leaves a single centre shot, which seems a sensible reading. Large values need care: at 25 degrees a fourth pair already points 100 degrees away from centre, so a dense fan wants a smaller angle. Every bullet receives the same attackTarget, so a denser fan can also deal more damage in total; I state that in the header comment rather than dividing the damage, which would alter balance. The remark that the three bullets may hit one another has to stop naming a count.

The level prefab code sets only bullet and speed on this component, so it keeps compiling and its robots get the default fan. A test should pin down the default case, with three bullets at 0, +25 and -25 degrees in that order, then two pairs at 10 degrees, and finally zero pairs giving just the centre bullet. It should also check that each side bullet still ignores the shooter's collider and still receives OnSetAttackStruct.

@@ -4,6 +4,8 @@
  * one unit to the right and left of the muzzle, angled 25 degrees outward. All three carry the
  * same damage and Shotgun type. Each shot plays the attack animation, queues the reload animation
  * 0.5 s later, restarts the reload display and plays a sound.
+ * Three bullets at 25 degrees is the default fan. sidePairs sets how many pairs of side bullets
+ * there are, each one unit and spreadAngle further out; every bullet carries the full damage.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
 
 	public Rigidbody bullet;
 	public float speed;
+	// Pairs of side bullets around the centre one; 0 fires the centre bullet only.
+	public int sidePairs = 1;
+	// Degrees between neighbouring bullets of the fan.
+	public float spreadAngle = 25.0f;
 
 	private AttackTarget attackTarget;
 	private float reloadTime = 2.0f;
@@ -79,26 +85,21 @@
 			Physics.IgnoreCollision(clone.collider, transform.root.collider);
 			clone.gameObject.SendMessage("OnSetAttackStruct", attackTarget);
 			
-			clone = Instantiate(bullet, transform.position + transform.right, transform.rotation) as Rigidbody;
-			// A positive angle about up turns toward the robot's right, so this bullet, spawned on
-			// the right, spreads right by 25 degrees.
-			direction = Quaternion.AngleAxis(25, Vector3.up) * direction;
-			clone.velocity = direction * speed;
-			clone.gameObject.transform.forward = direction;
-			Physics.IgnoreCollision(clone.collider, transform.root.collider);
-			clone.gameObject.SendMessage("OnSetAttackStruct", attackTarget);
-			
-			clone = Instantiate(bullet, transform.position - transform.right, transform.rotation) as Rigidbody;
-			
-			// Turns 50 degrees back from the right bullet's heading, which is 25 degrees left of
-			// centre, for the bullet spawned on the left.
-			direction = Quaternion.AngleAxis(-50, Vector3.up) * direction;
-			clone.velocity = direction * speed;
-			clone.gameObject.transform.forward = direction;
-			// Each bullet ignores the shooter's own collider; the three bullets are not kept from
-			// hitting one another.
-			Physics.IgnoreCollision(clone.collider, transform.root.collider);
-			clone.gameObject.SendMessage("OnSetAttackStruct", attackTarget);
+			for( int i = 1; i <= sidePairs; i++ ) {
+				// The right bullet of the pair (side 1) goes first, then the left one (side -1).
+				for( int side = 1; side >= -1; side -= 2 ) {
+					clone = Instantiate(bullet, transform.position + transform.right * (i * side), transform.rotation) as Rigidbody;
+					// A positive angle about up turns toward the robot's right, so each bullet
+					// spreads outward on the side it is spawned on.
+					Vector3 sideDirection = Quaternion.AngleAxis(spreadAngle * i * side, Vector3.up) * direction;
+					clone.velocity = sideDirection * speed;
+					clone.gameObject.transform.forward = sideDirection;
+					// Each bullet ignores the shooter's own collider; the bullets are not kept
+					// from hitting one another.
+					Physics.IgnoreCollision(clone.collider, transform.root.collider);
+					clone.gameObject.SendMessage("OnSetAttackStruct", attackTarget);
+				}
+			}
 		}
 	}
 
